When applying a diff goes wrong, the caller can be told the wrong reason. If the native library reports a failed patch but sending the error report to Sentry also throws, the caller gets the reporting problem and its patching-failure handler never runs. If the native call itself breaks, the caller is only told that no valid native call was found. Callers should always get the patching failure when the library reports one, and the real exception when the call breaks. When the library cannot be loaded or bound, the error text should say why.

There are two places where a failed patch turns into a misleading error, and both have the same shape: something that happens around the failure replaces the failure. One is the Sentry report sent after the library returns a bad status, the other is the loop that calls the native entry point. I treat them as one problem, because what the caller needs is the same in both: the exception that arrives has to describe what went wrong with the patch.

I start with the report. Execute builds a FilePatchingFailure from path, diffPath and errorCode, then sets up SentryOptions, opens a SentryClient, captures the event, and only after that throws the exception it built. Nothing guards the steps in between. Whatever they throw leaves Execute first, and the throw statement below is never reached.

The effect is easy to follow with values. Suppose the native status is 3 and creating the client throws an InvalidOperationException. Today the FilePatchingFailure carrying 3 exists as a local variable and is then dropped. The InvalidOperationException travels up to the general catch in DelegateExecute, which logs a fatal error and throws a FunctionFatalError built from it. The caller learns about a reporting problem and nothing about the status 3, and onFilePatchingFailure does not run.

With the report isolated, the same input ends differently. The InvalidOperationException is caught next to the client that raised it and logged as a warning, control returns to Execute, and the FilePatchingFailure with 3 is thrown as intended. When the report succeeds nothing moves: the failure is still reported first and thrown second, and it is still the same instance that is both sent and thrown.

I catch every Exception around the report, which is broader than I normally like. Here it is right, because the report is a side effect and no failure in it can matter more than the patch failure already in hand. The catch also has to cover building the options and disposing the client, not just the capture call, since any of those can throw. Moving the whole sequence into its own method gives the try block a clear boundary and leaves Execute with two plain steps, report and throw.

Throwing first and reporting from a finally block would be an alternative, but an exception raised inside finally would replace the one in flight, so the same defect would come back in another form. Reporting from DelegateExecute instead would spread the concern over more code for no gain. Keeping the order and containing the report is the smallest thing that works.

The second place is the wrapper made by GetNativePatchDelegate. Its loop catches any Exception from a candidate, logs a warning and continues with the next one. When the candidates run out it throws an UnpredictedCondition saying that no valid NativePatch call can be found. That is a fair description when the library is missing. It is false when the library loads, the function starts running and then breaks.

Take a single candidate that throws an SEHException out of native code. Under the present lines that exception goes into a warning, the loop ends, and the thrown UnpredictedCondition says a valid call cannot be found. DelegateExecute then wraps that message, so the SEHException is absent from what the caller receives. Under the new lines the SEHException is not caught by the loop at all. It reaches the general catch, is logged as an error there, and becomes the exception the FunctionFatalError is built from.

There is a second reason to stop the loop in that case. The delegate takes a basisFile and a deltaFile, and the library probably modifies the basis file while it works. If a candidate has begun and then thrown, trying another one could apply the same delta to a file that is already half changed. Falling through is only safe when the earlier candidate certainly did not run, and the only evidence for that is the kind of exception it raised.

So the loop needs a narrow test for the exceptions the runtime raises before any native code executes. There are three of them that matter: DllNotFoundException when the library cannot be loaded, EntryPointNotFoundException when it loads but lacks the function, and BadImageFormatException when it is built for another architecture. I put the test in an exception filter, so that anything else passes through untouched, with its own type and stack trace, and without a catch and rethrow.

For the candidates that really cannot be bound, the final error should carry the reasons as well. Today they exist only in the log. The UnpredictedCondition is created from a single string here, and whether it also accepts an inner exception would have to be checked, so I put the reasons into the text. The existing sentence stays at the front and each skipped candidate follows with its type name and message. A DllNotFoundException with the message "Unable to load X" gives "Cannot find valid NativePatch call. DllNotFoundException: Unable to load X".

The edge cases of the loop stay sensible. With no candidates the list of failures is empty and the text is exactly the present sentence. If the first candidate cannot be bound and the second returns 3, one warning is logged and 3 is returned, as now; a nonzero status is still a completed call and never a reason to move on. The result variable is no longer needed, because the status can be returned straight from the try block.

For callers the signature does not move. I know that the install queue calls this delegate with null for all six handlers, so it relies entirely on the exceptions themselves, and it gains the most: a bad status now reliably arrives as the patching failure. What others may notice is the longer UnpredictedCondition text and a FunctionFatalError built from the real native exception. Code that compares that text exactly would need a look, though I think such code is unlikely. The comments describing the wrapper, the report and the general catch also need to match the new behaviour.

Tests should pin down the distinctions and not the wording of logs. The wrapper is private and so is its delegate type, so they probably go through reflection or a small seam. One candidate throwing each of the three binding exceptions must lead on to the next candidate; one throwing anything else must surface that very exception, with the next candidate never called. An exhausted list must name every skipped reason in order. For the report, a client that throws must still leave the caller with a FilePatchingFailure holding the original status.

@@ -4,11 +4,14 @@
  * container supplies and registers the result of its GetDelegate. Calling that delegate runs
  * DelegateExecute, which validates the paths and then runs Execute. Execute checks that both files
  * exist, picks the native entry point for the current platform and calls it. It turns a nonzero
- * return into a FilePatchingFailure, which is also reported to Sentry. DelegateExecute routes each
+ * return into a FilePatchingFailure, which is also reported to Sentry. A report that cannot be sent
+ * is logged and never replaces that failure. An exception thrown by the native call is passed on
+ * as it is, unless it means that the entry point could not be bound. DelegateExecute routes each
  * known exception to its optional handler, rethrows it when no handler is given, and wraps
  * unexpected exceptions in FunctionFatalError.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Autofac;
 using TalteNo.Core;
@@ -99,6 +102,23 @@
             {
                 var exception = new FilePatchingFailure(path, diffPath, errorCode);
                 
+                ReportPatchingFailure(exception);
+
+                // Thrown after reporting, so DelegateExecute receives a FilePatchingFailure and
+                // can hand it to onFilePatchingFailure.
+                throw exception;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed patch to Sentry. Reporting is only a side effect of the failure, so
+        /// nothing thrown here may reach Execute: it would hide the FilePatchingFailure that the
+        /// caller has to receive.
+        /// </summary>
+        private void ReportPatchingFailure(FilePatchingFailure exception)
+        {
+            try
+            {
                 SentryOptions sentryOptions = new SentryOptions
                 {
                     Dsn = new Dsn("https://SENTRY_PUBLIC_KEY@o0.ingest.sentry.io/0"),
@@ -113,44 +133,72 @@
                     var myEvent = new SentryEvent(exception);
                     sentryClient.CaptureEvent(myEvent);
                 }
-
-                // Thrown after reporting, so DelegateExecute receives a FilePatchingFailure and
-                // can hand it to onFilePatchingFailure.
-                throw exception;
+            }
+            catch (Exception e)
+            {
+                // Covers building the options and disposing the client as well as the capture.
+                LogWarning("Cannot report NativePatch failure.", e);
             }
         }
 
         /// <summary>
         /// Wraps the candidate entry points into one delegate that tries them in order and returns
-        /// the status of the first one that does not throw. A nonzero status still counts as a
+        /// the status of the first one that can be bound. A nonzero status still counts as a
         /// successful call and is returned, not skipped. Example: if the first candidate throws
         /// DllNotFoundException and the second returns 3, the wrapper logs one warning and returns
-        /// 3.
+        /// 3. Any exception that is not a binding failure leaves the wrapper at once, because the
+        /// native code may already have changed the basis file and a second attempt is not safe.
         /// </summary>
         private NativePatchDelegate GetNativePatchDelegate(params NativePatchDelegate[] possible)
         {
             return (basisFile, deltaFile) =>
             {
-                int result = 0;
+                var bindingFailures = new List<Exception>();
                 
                 foreach (var nativePatchDelegate in possible)
                 {
                     try
                     {
-                        result = nativePatchDelegate(basisFile, deltaFile);
+                        return nativePatchDelegate(basisFile, deltaFile);
                     }
-                    catch (Exception e)
+                    catch (Exception e) when (IsBindingFailure(e))
                     {
                         LogWarning("NativePatch call failure.", e);
-                        continue;
+                        bindingFailures.Add(e);
                     }
-
-                    return result;
-                }
-
-                // Reached only when every candidate threw, or when no candidates were given.
-                throw new UnpredictedCondition("Cannot find valid NativePatch call.");
+                }
+
+                // Reached only when no candidate could be bound, or when no candidates were given.
+                throw new UnpredictedCondition(DescribeBindingFailures(bindingFailures));
             };
+        }
+
+        /// <summary>
+        /// Tells whether the runtime failed to bind an entry point, which means that no native
+        /// code has run. The library is missing, lacks the entry point, or is built for another
+        /// architecture.
+        /// </summary>
+        private static bool IsBindingFailure(Exception exception)
+        {
+            return exception is DllNotFoundException
+                || exception is EntryPointNotFoundException
+                || exception is BadImageFormatException;
+        }
+
+        /// <summary>
+        /// Builds the message used when no candidate could be bound. The type and message of each
+        /// failure are listed in the order in which the candidates were tried.
+        /// </summary>
+        private static string DescribeBindingFailures(IEnumerable<Exception> bindingFailures)
+        {
+            var message = "Cannot find valid NativePatch call.";
+
+            foreach (var bindingFailure in bindingFailures)
+            {
+                message += " " + bindingFailure.GetType().Name + ": " + bindingFailure.Message;
+            }
+
+            return message;
         }
 
         /// <summary>
@@ -298,8 +346,8 @@
             catch (Exception e)
             {
                 // Anything unexpected, such as the ArgumentOutOfRangeException for an unknown
-                // platform, is logged and wrapped in a FunctionFatalError built from the original
-                // exception.
+                // platform or an exception thrown from inside the native call, is logged and
+                // wrapped in a FunctionFatalError built from the original exception.
                 LogError("TurboPatchFile finished with fatal error.", e);
                 throw new FunctionFatalError(e);
             }
